When the portal cannot be reached, the bookmark popup leaves the user with whatever error page the embedded browser puts up. That page knows nothing of our close command, and the only way to try again is to close the window and open the bookmark once more. If the connection for the bookmark page itself fails, the popup should say so, show the error code, and let the user try again or give up, which closes the window. This should apply however the popup is opened. Error responses that the portal itself sends, failures inside frames, and the missing-token behaviour should stay as they are.

Both intPage variants end the same way: with a token in hand they work out a URL and call webBrowser1.Navigate(url, false), and nothing looks at what becomes of that navigation. Without a token a Shown handler closes the form. So the form has an answer for a missing token but none for a portal that does not respond.

That gap matters because the window relies on its page to close itself. BookMarkScript.Close is there for page script to call through window.external, and the browser's built-in error page has no reason to call it. The user ends up with a generic error inside a popup and has to work out that closing and reopening is the way to retry.

The managed WebBrowser has no event for a failed navigation. I could inspect the document address in DocumentCompleted and guess from its scheme that an error page is showing, but that is indirect, loses the error code and acts only after the error page is up. The underlying control does raise NavigateError on its standard event interface, with the failing browser object, a status code and a cancel flag. That is the signal I want, and AxHost.ConnectionPointCookie, part of Windows Forms, connects a listener to it.

The usual recipe subclasses WebBrowser and overrides CreateSink. Here webBrowser1 is probably created by the designer half of the form, so that would mean changing its type elsewhere. Connecting from the form keeps the work local. The catch is that ActiveXInstance is only filled in once the control has been activated, and Navigate does that. I therefore navigate first and connect straight afterwards. Navigation is asynchronous and its events come through the message loop, so the listener is in place before a failure can be delivered.

Both intPage variants hand their URL to one openPage method, which remembers it, navigates and connects. That way the two ways of opening the popup cannot drift apart. The URLs are built exactly as before, and the empty-token branches stay as they stand. The connection is dropped on FormClosed, so a closed form no longer receives browser events.

Not every NavigateError should lead to a question. A frame inside the page raises it too, with the frame's own object as pDisp, so I compare pDisp with webBrowser1.ActiveXInstance and ignore anything else. A broken frame must not take away a bookmark page that is otherwise usable.

The status code needs a second distinction. When the server answers, it is a positive HTTP code; when no usable answer arrives, it is a negative HRESULT. I act only on the negative ones. An HTTP error means the portal was reached and may have sent a page of its own, perhaps one that explains the problem or calls Close, and cancelling it would hide that. It also keeps the retry simple: for a first load that never got through, the token has most likely not been used, so repeating the same URL is reasonable.

Take a host name that cannot be resolved, which arrives as -2146697211. Under the present lines Navigate starts, the load fails, and the browser's error page stays in the form. With the new code onNavigateError sees a negative value from the top-level browser, returns true so the error page is cancelled, and the user gets a question ending in 0x800C0005 with Retry and Cancel buttons. Retry navigates to the remembered URL; any other answer closes the form. If the portal instead replies with 404, the method returns false, cancel keeps the value it came with, and the browser shows what it shows today.

I do not want to open a message box inside the browser's callback, since that would hold up the control in the middle of its own event and Cancel would close the form underneath it. The question is therefore posted with BeginInvoke and runs after the callback has returned. I post through webBrowser1 because that control has already been activated by the navigation and so certainly has a handle. By the time the question runs the window may have been closed, so askRetry returns at once if the form is no longer visible.

A later navigation started from the loaded page can fail as well, for instance when the connection drops as the user saves. The same question appears, and Retry goes back to the opening URL instead of replaying the failed request. Replaying could submit something twice, and the event does not carry enough for me to do it safely. Whether the portal accepts the same token a second time in that case still has to be checked.

The event interface declares only NavigateError, with dispatch id 271, because nothing else is needed and the browser tolerates a listener that does not know the other events. It has to be imported with the browser's own interface id. The listener derives from StandardOleMarshalObject so that calls stay on the user interface thread. Callers compile unchanged; the one thing they may notice is that the form can now close because the user chose Cancel in the question.

A test should pin down the decision in onNavigateError: a negative code from the top-level browser gives true, while 404, or a negative code from another object, gives false. By hand, I would open the popup through both data constructors with the network disconnected, check that Retry brings the question back while the connection is down and loads the page once it is up, and check that Cancel closes the window. An empty token should still close the form right after it appears, with no question.

@@ -4,7 +4,8 @@
  * centers the form, then install a BookMarkScript as ObjectForScripting and navigate. One gets a
  * token from SimpleSSOClient and takes the URL from the document's settings; the other is given a
  * token, base URL and report code directly. Without a token the form navigates nowhere and closes
- * itself once it is shown.
+ * itself once it is shown. When the portal cannot be reached, the browser's error page is suppressed
+ * and the user chooses between trying the same URL again and closing the form.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -22,6 +23,8 @@
     public partial class popupBookMark : Form
     {
         private Document mDocument;
+        // URL the form was opened with; a retry navigates to it again.
+        private string mUrl;
 
         public popupBookMark()
         {
@@ -55,6 +58,21 @@
             intPage(token, baseUrl, reportCode);
         }
 
+        /// <summary>
+        /// ページを開き、接続エラーの監視を開始する。
+        /// </summary>
+        private void openPage(string url)
+        {
+            mUrl = url;
+            this.webBrowser1.Navigate(mUrl, false);
+
+            // ActiveXInstance is available only after Navigate has activated the control. The
+            // navigation is asynchronous, so its errors arrive after the sink is connected.
+            var events = new AxHost.ConnectionPointCookie(this.webBrowser1.ActiveXInstance
+                    ,new BookMarkNavigateSink(this), typeof(IBookMarkNavigateEvents));
+            this.FormClosed += (s, e) => events.Disconnect();
+        }
+
 
         /// <summary>
         /// ページ初期化
@@ -68,7 +86,7 @@
             if (!string.IsNullOrEmpty(token))
             {
                 string url = mDocument.Setting.getBookMarkURL(token);
-                this.webBrowser1.Navigate(url, false);
+                openPage(url);
             }
             else this.Shown += (s, e) => this.Close();
         }
@@ -85,9 +103,54 @@
                 // given, so it must already be URL-safe.
                 string url = string.Format(baseUrl + "/portal/interface/popupBookmark.jsp?token={0}&id={1}" 
                         ,System.Web.HttpUtility.UrlEncode(token), reportCode);
-                this.webBrowser1.Navigate(url, false);
+                openPage(url);
             }
             else this.Shown += (s, e) => this.Close();
+        }
+
+        /// <summary>
+        /// 接続エラーの場合、再試行の確認を予約してtrueを返す。
+        /// </summary>
+        internal bool onNavigateError(object pDisp, int statusCode)
+        {
+            // HTTP errors are positive and keep the portal's own page; connection failures are
+            // negative HRESULTs. Errors of inner frames come with another pDisp.
+            if (statusCode >= 0 || pDisp != this.webBrowser1.ActiveXInstance) return false;
+
+            // Ask only after the browser has returned from its event.
+            this.webBrowser1.BeginInvoke(new MethodInvoker(() => askRetry(statusCode)));
+            return true;
+        }
+
+        /// <summary>
+        /// 再試行するか、画面を閉じるかを確認する。
+        /// </summary>
+        private void askRetry(int statusCode)
+        {
+            if (!this.Visible) return;
+
+            string message = string.Format("ポータルに接続できませんでした。再試行しますか？ (0x{0:X8})", statusCode);
+            DialogResult result = MessageBox.Show(this, message, this.Text
+                    ,MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Retry) this.webBrowser1.Navigate(mUrl, false);
+            else this.Close();
+        }
+    }
+
+    /// <summary>
+    /// Receives the browser's NavigateError event and passes it to the form.
+    /// </summary>
+    internal class BookMarkNavigateSink : StandardOleMarshalObject, IBookMarkNavigateEvents
+    {
+        private popupBookMark mForm;
+        public BookMarkNavigateSink(popupBookMark form)
+        {
+            mForm = form;
+        }
+        public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
+        {
+            // Cancelling keeps the browser from showing its own error page.
+            if (mForm.onNavigateError(pDisp, (int)statusCode)) cancel = true;
         }
     }
 
@@ -111,4 +174,16 @@
             mForm.Close();
         }
     }
+
+    /// <summary>
+    /// The part of the browser's DWebBrowserEvents2 event interface that the form listens to.
+    /// </summary>
+    [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IBookMarkNavigateEvents
+    {
+        [DispId(271)]
+        void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url
+                ,[In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+    }
 }
